A caller who only wants to know whether a document is wrapped in some transport encoding has to query each encoding separately and combine the answers. Document info should give that as one yes/no answer, so callers don't miss an encoding. Encryption alone must not count.

The attribute bits are already held in m_documentAttributes, and each encoding has its own yes/no property, such as MacBinaryEncoded. What is missing is the general question: is this file encoded at all? Code that wants to unwrap a file before further processing has to spell out every encoding property, and leaving one out fails silently, because the document just looks unencoded. This class owns the meaning of the bits, so the combined answer belongs here.

I want a mask built from the four named encoding constants, and a property that tests the attributes against it. Building the mask from the names rather than writing 0x1E directly keeps it tied to the flags. An alternative is to chain the four existing properties with a logical or, which gives the same result, but the mask puts the list of encodings beside the flag definitions, where someone adding another encoding is more likely to notice it. The comparison has to be "not zero". Comparing the masked value with the mask itself, which is fine for a single bit, would demand that all four encodings be present at once.

Take an attribute value of 16, the Wang GDL flag. Today a caller learns of it only by asking about that specific encoding; with the new property, 16 & 0x1E is 16, so Encoded is true. A value of 1, encrypted only, gives 1 & 0x1E, which is 0, so Encoded is false. An encrypted and Wang encoded file has 17 and still gives true. A bit above the known ones, say 32, also gives false, which seems right since nothing says it denotes an encoding.

The addition leaves the individual properties as they are, so callers that get a DocFormatInfo from GetDocFormatInfo need no change. A test should pin down each encoding bit on its own, 0, encrypted alone, encrypted with one encoding, and an unknown bit. The single-bit cases matter most, since they would catch an accidental comparison against the whole mask.

@@ -28,6 +28,14 @@
 		 *  is the file encoded in Wang GDL format 
 		 */
 		private const long DOCATTRIBUTES_WANGGDLENCODED = 16L;
+		/*
+		 *  all of the encoding flags together, bits 1 to 4 (0x001E); encryption is not an encoding
+		 */
+		private const long DOCATTRIBUTES_ANYENCODING =
+			DOCATTRIBUTES_MACBINARYENCODED |
+			DOCATTRIBUTES_APPLESINGLEENCODED |
+			DOCATTRIBUTES_APPLEDOUBLEENCODED |
+			DOCATTRIBUTES_WANGGDLENCODED;
 
 		/*
 		 * Constructs a DocFormatInfo object given the DocFormatInfoStruct structure.
@@ -116,6 +124,17 @@
 				{
 					return false;
 				}
+			}
+		}
+		/*
+		 *  returns whether the file is encoded in at least one of the known encodings
+		 */
+		public bool Encoded
+		{
+			get
+			{
+				// One matching bit is enough, so compare with zero and not with the whole mask.
+				return (m_documentAttributes & DOCATTRIBUTES_ANYENCODING) != 0;
 			}
 		}
 		/*
